The alpha/hue/saturation/brightness color animation treats hue as a plain number, so a fade between two neighbouring reds at 350 and 10 degrees travels through green, blue and every other hue on the way instead of staying red. Callers need a way to ask for the hue to move by the shorter way round the color circle, both when the interpolation is used through its interface and when the static method is called directly. Anyone who does not ask for this must keep getting exactly the colors they get today.

The hue channel in ColorHslaLinear is blended like the other channels: if aHue equals bHue it is copied, otherwise SingleLinear.GetValue runs from one number to the other. The comment above it says so openly, noting that no wrap-around at 360 degrees is applied. For saturation and brightness that is right, because they are real intervals with two ends. Hue is an angle, so 350 and 10 are 20 degrees apart on the circle but 340 apart as numbers, and the present code always takes the numeric route.

Take a start hue of 350, an end hue of 10 and t at 0.5. Assuming SingleLinear is the ordinary linear formula its name suggests, the present line gives 180, which is cyan, in the middle of a fade between two reds. With the shorter route the end hue is treated as 370, the midpoint is 360, and that folds back to 0, which is pure red. A second case goes the other way: red at 0 towards magenta at 300 with t at 0.25 gives 75 today, a yellow-green. The shorter route treats the end as -60, reaches -15, and folds to 345, which lies between the two colors.

I do not want to simply replace the behaviour. A sweep through the whole spectrum is sometimes exactly what an animation wants, and existing animations probably have endpoints chosen with the current result in mind. So the route becomes a choice, with the numeric one as the default. I prefer a small enum, HuePath with Direct and Shortest, over a Boolean, since a bare true at a call site says nothing about which route it selects.

There are two ways into this class and both need the choice. The interface method has a fixed signature with no room for an option, so the instance has to carry it: a readonly field set by a constructor. Declaring any constructor removes the implicit parameterless one, and code that creates the class without arguments must still compile, so I declare that one explicitly and let it pass HuePath.Direct. The static GetValue with three arguments also stays and forwards to a new overload with the path as a fourth argument. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to.

The wrapping belongs before the interpolation, not after it. Folding the finished value cannot help, because 180 is already a valid hue and nothing about it reveals that the wrong way round was taken. So the helper looks at the difference between the end and the start: above 180 it moves the end down by 360, below -180 it moves it up by 360, and otherwise it leaves it alone. Then SingleLinear does the same job as before on the adjusted numbers, which keeps the actual blending formula in one place.

After that the result may lie outside the usual hue range, as the -15 above shows, so it has to be normalised before GraphicsExtensions.ColorFromAhsb receives it. A single remainder is not enough in C#, since it keeps the sign of the left operand. Taking the remainder, adding 360 and taking the remainder again brings negative values up and also turns a sum that rounds to exactly 360 into 0. It also covers easing that overshoots: from 350 to 10 with t at 1.1 the value is 372, which becomes 12.

Some edges deserve a decision. When the hues are exactly 180 apart both ways are equally long, and the strict comparisons leave the end untouched, so the result follows the direct route instead of flipping arbitrarily. Equal hues are still copied before the path is consulted. A gray reports hue 0 from GetHue, so a fade from gray to blue at 240 would go backwards through 300 at the midpoint under the shorter route; giving colorless endpoints a special meaning is a separate question, and I leave it alone.

The comments need to follow the code. The remark that no wrap-around is applied becomes true only for the direct route, and the header's summary should mention that the first blend offers the choice and which route is the default.

Tests should pin the default first: the parameterless instance and the three-argument static call must return the same color as an explicit HuePath.Direct. For the shorter route I would check a crossing in each direction, a pair less than 180 apart where both routes agree, and the exact 180 tie. Comparing the hue of the resulting color needs a tolerance, since it passes through byte channels. An instance built with HuePath.Shortest and called through IInterpolation<Color> should match the static overload, which proves the field is really used.

@@ -1,8 +1,9 @@
 /*
  * Provides two linear color interpolations for IInterpolation<Color>. One blends alpha, hue,
  * saturation and brightness; the other blends alpha, red, green and blue. Both ignore the
- * neighbour sequences and use only a, b and t. A channel that is equal on both sides is copied
- * instead of interpolated.
+ * neighbour sequences; of the arguments they use only a, b and t. A channel that is equal on both
+ * sides is copied instead of interpolated. The first blend can move hue either directly or by the
+ * shorter way round the color circle; direct is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,41 @@
 
 namespace Vrf.Design.Animations.Interpolation
 {
+    /// <summary>The way hue travels between two colors.</summary>
+    public enum HuePath
+    {
+        /// <summary>From one hue value to the other as ordinary numbers.</summary>
+        Direct,
+
+        /// <summary>The shorter way round the color circle, crossing 360 degrees if needed.</summary>
+        Shortest
+    }
+
     public sealed class ColorHslaLinear : IInterpolation<Color>
     {
+        private readonly HuePath _huePath;
+
+        public ColorHslaLinear()
+            : this(HuePath.Direct)
+        {
+        }
+
+        public ColorHslaLinear(HuePath huePath)
+        {
+            _huePath = huePath;
+        }
+
         Color IInterpolation<Color>.GetValue(Double t, Color a, Color b, IEnumerable<Color> head, IEnumerable<Color> tail)
         {
-            return GetValue(a, b, t);
+            return GetValue(a, b, t, _huePath);
         }
         
         public static Color GetValue(Color a, Color b, Double t)
+        {
+            return GetValue(a, b, t, HuePath.Direct);
+        }
+
+        public static Color GetValue(Color a, Color b, Double t, HuePath huePath)
         {
             var aAlpha = a.A;
             var aHue = a.GetHue();
@@ -29,17 +57,34 @@
             var bSaturation = b.GetSaturation();
             var bBrightness = b.GetBrightness();
 
-            // Equal channels come through exactly. Hue is handed to SingleLinear as an ordinary
-            // number in the range GetHue returns, so no wrap-around at 360 degrees is applied
-            // here.
+            // Equal channels come through exactly. On the direct path hue is handed to SingleLinear
+            // as an ordinary number in the range GetHue returns, without wrap-around at 360 degrees;
+            // only the shortest path wraps.
             var resultAlpha = (aAlpha == bAlpha) ? aAlpha : (Byte)Int32Linear.GetValue(aAlpha, bAlpha, t);
-            var resultHue = (aHue == bHue) ? aHue : SingleLinear.GetValue(aHue, bHue, t);
+            var resultHue = (aHue == bHue) ? aHue
+                : (huePath == HuePath.Shortest) ? GetShortestHue(aHue, bHue, t)
+                : SingleLinear.GetValue(aHue, bHue, t);
             var resultSaturation = (aSaturation == bSaturation) ? aSaturation : SingleLinear.GetValue(aSaturation, bSaturation, t);
             var resultBrightness = (aBrightness == bBrightness) ? aBrightness : SingleLinear.GetValue(aBrightness, bBrightness, t);
 
             // Rebuilds the color from the blended alpha, hue, saturation and brightness.
             return GraphicsExtensions.ColorFromAhsb(
                 resultAlpha, resultHue, resultSaturation, resultBrightness);
+        }
+
+        private static Single GetShortestHue(Single aHue, Single bHue, Double t)
+        {
+            // Shifts the end by a full turn when the way across 360 degrees is shorter. Hues that
+            // are exactly opposite keep the direct path.
+            var difference = bHue - aHue;
+            if (difference > 180f)
+                bHue -= 360f;
+            else if (difference < -180f)
+                bHue += 360f;
+
+            // The remainder keeps the sign, so it is taken twice to end up in [0, 360).
+            var hue = SingleLinear.GetValue(aHue, bHue, t);
+            return (hue % 360f + 360f) % 360f;
         }
     }
 
